When one employee has two bookings at the same time, or a booking that falls inside their time off, the appointment calendar gives no hint of it in the appointment text. Staff have to compare times by eye. The text on each calendar entry should also say which other entries of the same employee it overlaps, with the time and either the customer name or the fact that it is time off. Time-off entries should list the bookings they overlap. Back-to-back bookings, no-shows and entries without an employee must not be flagged, and entries without a clash keep today's text.

ReLoadAppointment loads the displayed day into listAppoint and turns every record into a scheduler item on its own. The description of a booking is built from that one record: the service names, then the note if there is one. A time-off item gets only its From and To lines. No step looks at two records together, so a double booking reaches the calendar without a word about it.

The query already brings in what is needed. It takes bookings that start and end within the day, and also rows whose Company is "off" when their range merely touches the day. A holiday that began yesterday is therefore in the same list as today's bookings, and both kinds of clash can be found without asking the service for anything more.

I group the loaded records by employee once, before the loop, and let each item look up its own employee. Comparing every record with the whole list would also work for one day, but the refresh timer runs this rebuild again and again, and a lookup keeps each comparison within one person's day. It also returns an empty sequence for an employee with nothing recorded, so no special case is needed. Sorting by StartDate first makes the overlap lines come out in time order.

The text belongs in Description. The other candidate is the StatusApp custom field, which carries status tags, but other parts of the form probably read those tags and a new one could surprise them. Description is already composed for display, joining its parts with a line break and a dash, so an overlap is simply one more part after the note. It still has to be checked that nothing writes this composed text back into a record; since it already mixes service names with the note, that is unlikely.

The end time needs care. The loop stretches a record whose EndDate is not after its StartDate to fifteen minutes, and it does so by changing the loaded record while the loop is running. If the overlap check read EndDate directly, a later record would still have its unstretched end when an earlier one is compared with it, and the answer would depend on order. I move the fifteen-minute rule into GetShownEnd and use it both for the item and for the comparison. It gives the same value before and after the record is changed, so the two sides always agree. The in-memory change to EndDate stays.

Two ranges overlap when each starts strictly before the other ends. With a booking from 10:00 to 10:30 and another from 10:30 to 11:00 for the same employee, the second starts exactly where the first ends, so neither gets a line. That is the usual way to fill a day, and flagging it would make the hint worthless.

Take a booking from 10:00 to 10:30 with services A and B and note X, and a second one for the same employee from 10:15 to 10:45 for customer C. Today the first item's description is "A\nB\n- Note: X". With the new lines, under a US culture, it becomes "A\nB\n- Note: X\n- Overlaps: 10:15 AM - 10:45 AM, C", and the second item names the 10:00 AM to 10:30 AM slot with the first customer. Without the second booking the first description stays exactly as it is now, because an empty list adds nothing to the join.

A zero-length case shows why the shared end matters. A record from 10:00 to 10:00 is displayed as 10:00 to 10:15. Against a booking from 10:10 to 10:40, the raw end would give no overlap, since 10:00 is before 10:10. Using GetShownEnd the range reaches 10:15 and the clash is reported on both items, matching what the calendar draws.

Not every record should count. A no-show leaves the employee free, so it neither reports nor causes an overlap. The flags can be set together, though, and a record that also carries Confirm, CheckIn, Working or Complete is treated as still holding its time, because those flags probably take precedence in how the booking is shown. Records without an employee are left out entirely: several unassigned bookings at one hour are not a conflict for anyone.

Time-off items get the same lines, because someone looking at a block of time off wants to know which bookings have to be moved. Two time-off rows that cross each other are not a problem to solve, so that pair is skipped. The From and To text still comes first in its present format. Only records loaded for the displayed day take part, so a week of time off lists the bookings of the day on screen and not those of the other six.

For the time itself, a short form is enough when the other entry starts and ends on one date. A time-off range over several days would be misleading as two clock times, so in that case the date is included as well. The name after it comes from the customer only when CustomerID has a value; a booking without a customer is described by its time alone, and time off says "Time Off".

ReLoadAppointment keeps its signature, so the timer and the other parts of the form that call it carry on as they do now. A test should pin down the strict boundary between back-to-back bookings, the zero-length record in both list orders, and a pure no-show against one that is also confirmed. It should also check that a time-off row and a booking name each other, that two time-off rows do not, that unassigned records stay silent, and that a booking with no clash keeps its present description to the letter.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the appointment form's scheduler storage from the appointment service for the day in
- * _viewMode, turning each record's flags into label keys, status keys and custom fields. After the
+ * _viewMode, turning each record's flags into label keys, status keys and custom fields. Entries of
+ * one employee that overlap in time name each other in their descriptions. After the
  * rebuild it calls FillStorageCollection. The refresh timer and the sync dialog button both run
  * this rebuild. Sync starts a background worker only when there is an internet connection and an
  * API URL is set. That worker posts each employee's upcoming appointment times to the web API and
@@ -62,6 +63,11 @@
             // shown.
             List<Tai.Core.Domain.Appointments.Appointment> listAppoint = _appointmentService.GetList(i => i.StartDate >= start && i.EndDate <= end ||
                         (i.Company.Equals("off") && (i.StartDate <= end && i.EndDate >= start))).ToList();
+            // The day's entries that take up an employee's time, in start order per employee.
+            // Entries without an employee cannot clash with anything, so they are left out.
+            var busyByEmployee = listAppoint.Where(i => i.EmployeeID.HasValue && HoldsTime(i))
+                .OrderBy(i => i.StartDate)
+                .ToLookup(i => i.EmployeeID.Value);
             var listFutureAppoint = _appointmentService.GetList().ToList();
             // The storage update is batched and the old items are cleared, so after EndUpdate it
             // holds only the items built in this pass.
@@ -72,14 +78,10 @@
                 var item = schedulerControlV7.Storage.CreateAppointment(AppointmentType.Normal);
                 item.SetId(data.Id);
                 item.Start = data.StartDate;
-                item.End = data.EndDate;
                 // A zero or negative duration is stretched to 15 minutes: a 10:00–10:00 record
                 // becomes 10:00–10:15. The loaded entity's EndDate is changed in memory too.
-                if(data.EndDate <= data.StartDate)
-                {
-                    data.EndDate = data.StartDate.AddMinutes(15);
-                    item.End = data.EndDate;
-                }
+                data.EndDate = GetShownEnd(data);
+                item.End = data.EndDate;
                 item.StatusKey = 0;
                 item.AllDay = false;
                 item.HasReminder = false;
@@ -96,7 +98,11 @@
                     item.LabelKey = 7;
                     item.Subject = "Time Off";
                     item.Location = "";
-                    item.Description = String.Format("From {0:G}\nTo {1:G}", data.StartDate, data.EndDate);
+                    // Bookings that fall into the time off follow the range, one per line.
+                    List<string> offDescriptions = new List<string>();
+                    offDescriptions.Add(String.Format("From {0:G}\nTo {1:G}", data.StartDate, data.EndDate));
+                    offDescriptions.AddRange(GetOverlapLines(data, busyByEmployee));
+                    item.Description = String.Join("\n- ", offDescriptions);
                     item.CustomFields["Services"] = new List<Product>();
                     item.CustomFields["Details"] = new List<AppointmentDetail>();
                     item.CustomFields["StatusApp"] = "offline";
@@ -159,8 +165,11 @@
 
                     if (data.Description.HasValue()) descriptions.Add("Note: " + data.Description);
 
-                    // The first element is the service names, one per line. The note is appended
-                    // after "\n- ", so details A and B with note X give "A\nB\n- Note: X".
+                    descriptions.AddRange(GetOverlapLines(data, busyByEmployee));
+
+                    // The first element is the service names, one per line. The note and any
+                    // overlaps are each appended after "\n- ", so details A and B with note X and
+                    // no overlap give "A\nB\n- Note: X".
                     item.Description = String.Join("\n- ", descriptions);
                     if (data.CustomerID.HasValue)
                         item.Subject = String.Format("{0}\n{1}", data.Customer.FullName, data.Customer.Cell);
@@ -182,6 +191,49 @@
             schedulerControlV7.EndUpdate();
             // This runs only after both EndUpdate calls, so it sees the finished storage.
             FillStorageCollection();
+        }
+
+        // The end time used on the calendar: at least 15 minutes after the start when the stored
+        // end is not later than the start.
+        private static DateTime GetShownEnd(Tai.Core.Domain.Appointments.Appointment data)
+        {
+            return data.EndDate <= data.StartDate ? data.StartDate.AddMinutes(15) : data.EndDate;
+        }
+
+        // A no-show leaves the employee free, unless a flag that outranks it is set as well.
+        private static bool HoldsTime(Tai.Core.Domain.Appointments.Appointment data)
+        {
+            if (data.Company == "off") return true;
+            return !data.NoShow || data.Confirm || data.CheckIn || data.Working || data.Complete;
+        }
+
+        // One line for each other entry of the same employee that overlaps this one. Entries that
+        // only touch, and pairs of time-off rows, are not reported.
+        private static List<string> GetOverlapLines(Tai.Core.Domain.Appointments.Appointment data,
+            ILookup<int, Tai.Core.Domain.Appointments.Appointment> busyByEmployee)
+        {
+            List<string> lines = new List<string>();
+            if (!data.EmployeeID.HasValue || !HoldsTime(data)) return lines;
+
+            bool isOff = data.Company == "off";
+            DateTime end = GetShownEnd(data);
+            foreach (var other in busyByEmployee[data.EmployeeID.Value])
+            {
+                if (other.Id == data.Id || (isOff && other.Company == "off")) continue;
+                if (other.StartDate < end && data.StartDate < GetShownEnd(other))
+                    lines.Add("Overlaps: " + DescribeEntry(other));
+            }
+            return lines;
+        }
+
+        // The dates are included only when the entry does not start and end on the same day.
+        private static string DescribeEntry(Tai.Core.Domain.Appointments.Appointment data)
+        {
+            DateTime end = GetShownEnd(data);
+            string format = data.StartDate.Date == end.Date ? "{0:t} - {1:t}" : "{0:g} - {1:g}";
+            string time = String.Format(format, data.StartDate, end);
+            if (data.Company == "off") return time + ", Time Off";
+            return data.CustomerID.HasValue ? time + ", " + data.Customer.FullName : time;
         }
 
         private void timerRefesh_Tick(object sender, EventArgs e)
